Every restore in StateUtil reads a stored entry the same way, but the scroll-viewer restore repeats that lookup-and-unbox by hand instead of sharing it with the other restores. The rule for reading entries, including the exact-type unboxing it depends on, should live in one place. Then future readers of state, like the scroll viewer, follow it too. Behaviour must stay the same for every caller.

The restore overloads that take a fallback all go through GetValue. It calls state.TryGetValue with the key from GetKey and casts the stored object to T, or returns the caller's default. The ScrollViewer restore is the exception. It has no default to fall back to, because when nothing was stored it must leave the viewer alone. So it does its own state.TryGetValue on GetKey(scrollViewer, "VerticalOffset") and its own (double)offset unboxing. That gives two copies of the lookup and two copies of the cast. The warning about exact unboxing types sits only beside the one in GetValue. The ScrollViewer PreserveState comment already says the two halves must agree on double, so the rule plainly applies there as well.

GetValue cannot serve the scroll viewer as it stands. Any default it returned would be indistinguishable from a stored value, and the viewer would be scrolled when it should not be. Passing a sentinel such as NaN would work, but it would be a second special case. What both sites really need is a "was there an entry, and if so what is it as T" primitive. So I want a private generic TryGetStoredValue with an out parameter, following the dictionary's own Try pattern. GetValue becomes a one-line wrapper that picks the default when it returns false. The ScrollViewer restore declares a double, asks for it, and scrolls only on true. The unboxing comment moves into the shared helper, so it covers every reader.

Behaviour has to stay identical. Inside a generic method, casting object to T where T is double is the same unbox as the explicit (double) cast. A stored int still throws InvalidCastException. A stored null read as double still throws NullReferenceException. A stored null read as bool? or DateTime? still comes back as null, as the GetValue summary promises. On a miss the out value is default(T), but neither caller uses it: GetValue returns defaultValue, and the scroll viewer skips the call. No public signature changes, so calls such as RestoreState(State, TodayScrollViewer) and RestoreState(State, GoalTextBox, GoalTextBox.Text) compile and behave as today. The helper's name is distinct from IDictionary.TryGetValue, so neither call reads ambiguously.

Some examples. If "GoalsScrollViewer.VerticalOffset" holds 120.5 (a boxed double), both the old and new code call ScrollToVerticalOffset(120.5). If the key is missing, both leave the viewer untouched. If a TextBox named TitleBox has no "TitleBox.Text" entry and the caller passes "Draft", GetValue returns "Draft" in both versions. If the entry holds "Saved", both return "Saved".

A test should pin these cases down through the public overloads. A missing offset must cause no scroll, and a stored double must scroll to exactly that offset. A stored null CheckBox value must restore as null rather than the default. A mismatched boxed type must keep throwing InvalidCastException. No comments elsewhere become false: the ScrollViewer PreserveState note about unboxing as a double still holds.

@@ -73,12 +73,12 @@
         /// </summary>
         public static void RestoreState(IDictionary<string, object> state, ScrollViewer scrollViewer)
         {
-            object offset;
+            double offset;
             // With no stored offset the call does nothing, because a default offset would override
             // the viewer's own position.
-            if (state.TryGetValue(GetKey(scrollViewer, "VerticalOffset"), out offset))
+            if (TryGetStoredValue(state, scrollViewer, "VerticalOffset", out offset))
             {
-                scrollViewer.ScrollToVerticalOffset((double)offset);
+                scrollViewer.ScrollToVerticalOffset(offset);
             }
         }
 
@@ -234,14 +234,26 @@
         /// </summary>
         private static T GetValue<T>(IDictionary<string, object> state, FrameworkElement control, string propertyName, T defaultValue)
         {
-            object value;
-            if (state.TryGetValue(GetKey(control, propertyName), out value))
+            T value;
+            return TryGetStoredValue(state, control, propertyName, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Looks up the entry for the control and property. When there is one, its value is cast
+        /// to T and true is returned; otherwise value is default(T) and false is returned.
+        /// </summary>
+        private static bool TryGetStoredValue<T>(IDictionary<string, object> state, FrameworkElement control, string propertyName, out T value)
+        {
+            object stored;
+            if (state.TryGetValue(GetKey(control, propertyName), out stored))
             {
                 // For value types this is an unboxing cast, so the stored object must be exactly
                 // T. An int stored where a double is read would throw InvalidCastException.
-                return (T)value;
+                value = (T)stored;
+                return true;
             }
-            return defaultValue;
+            value = default(T);
+            return false;
         }
     }
 }
